The explore popup can show one party and act on another. The member slots are matched by explore code where a character has one, but cancel, claim and early finish pick any explorer in the dungeon group. With two parties out in the same group, a button can hit the wrong one, which may cost gems. Opening by group also considers only the group's first explore code, as does the refresh when the countdown ends. The popup should show an exploration that is really under way, stay on it when time runs out, and have every button act on it.

The popup answers the question "which exploration is this?" in several places, and the answers differ. The slot fill in OnSetExploreInfo has the careful version: if a character's ExploreDungeonGroupType parses as an integer, it is compared as text with the explore code, and only otherwise does the character match by ExploreDungeonGroupCode. The loops in ExploreCancel, OnClickExploreRewardButton and ConfirmFastDoneHandler know nothing of that rule. They take the first character with an ExploreId whose group code equals cachedDungeonGroupCode.

This matters as soon as a group has more than one party out. Take group 12 with explore codes 301 and 302. The first character in the list has type "302" and ExploreId "x2", the second has type "301" and ExploreId "x1", and both carry group code 12. Opening the popup for the group passes 301, so the slots show only the second character. Pressing cancel and confirming walks the list from the top, accepts the first character on group code alone, and sends "x2". The player calls back a party that is not on screen.

Early finish has the same flaw with a worse consequence, because the price comes from the cached explore code while the id sent belongs to whoever comes first in the list. The player may pay for the wrong party. The claim button is milder, since the server probably refuses an exploration that is not over, but the party on screen still goes unclaimed.

The opposite mismatch exists too. A character whose numeric type equals the explore code is put in a slot without any look at its group code. Should that group code differ from the cached one, the three loops skip the character, and the button silently does nothing. I cannot tell from this code whether the data ever contains that combination, but the popup should not depend on it being absent.

Then there is how the explore code is chosen. SetExploreInfo always passes exploreCode[0]. If only the "302" party of group 12 is out, the popup is built for 301, nobody matches, and the slots stay empty although someone in the group is exploring. The group lists its codes, so the popup can look for the one in use.

The countdown has a related slip. When the gap reaches zero, ProcessExploreTime calls SetExploreInfo with just the group code, which throws away the explore code the popup was built with and resolves the group afresh. ExploreInfoPopupS2, which derives from this class, calls OnSetExploreInfo with an explore code of its own, so a popup opened for 302 can turn into one for 301 at the moment its party gets home. Calling OnSetExploreInfo with cachedExplorerCode and cachedDungeonGroupCode keeps it where it was.

The cure is one membership rule used everywhere. I move the test out of the fill loop into IsExploreMember, keeping its meaning exactly: a null character or null ExploreId is not a member, a numeric type is compared as text with the explore code, and anything else falls back to the group code. FindExplorer returns the first member in list order. FindActiveExploreCode and FindShownExploreId both rest on it, so the display and the buttons can no longer drift apart.

I consider caching the ExploreId while the slots are filled and sending that. It is shorter, but it would keep an id alive after the character list has moved on, whereas today each button reads the list when it is pressed. Looking it up at click time retains that freshness. The other tempting route is to tighten the three loops in place, but that leaves four copies of a rule whose copies have already diverged once.

Reset needs some care. It sets the group code to 0 but leaves the explore code alone, as the field comment on the group code implies by warning that lookups must run before it. With matching by explore code, a lookup after Reset could still find a character of numeric type. FindShownExploreId therefore returns null while cachedDungeonGroupCode is 0, which preserves the present meaning of a reset popup: it has no exploration to act on.

The fallback in FindActiveExploreCode matters as well. When nobody is out on any of the group's codes, it returns exploreCode[0], the value passed today, so an idle group opens as before. Characters with a non-numeric type match by group code whichever explore code is asked about, so the first code wins for them and that case does not move either. The existing condition around the call already ensures there is at least one code.

Inside the fill loop, the check that skips a character when searchIndex is greater than i goes away along with the inlined matching. searchIndex starts at zero and grows by at most one per pass, so it never exceeds i and the check never fires. The guard for a full slot list stays where it is, right after the membership test, so a party larger than the slot pool is still cut off in the same way.

With the new lines, the two-party example resolves to 301 because the second character is on it; the slots show that character and cancel sends "x1". If only the "302" party is out, 301 finds no member, 302 does, the slot shows the first character, and every button sends "x2". If the popup is instead built directly for 302 while both are out, the end of the countdown rebuilds it for 302, not 301.

The signatures of the overridable methods stay as they are, and so does the way a request is handed to RequestExploreCancel, RequestExploreDone and RequestExploreFastDone. ExploreInfoPopupS2 overrides ExploreCancel, OnClickExploreRewardButton and ConfirmFastDoneHandler, so its choice of character stays its own. It gains only the countdown behaviour, and I should still check that it does not rely on the refresh going back through the group. The new helpers are private, so they add nothing to what a derived popup sees.

A test should pin the pairing of slots and requests. With the list ordered "302" then "301" and the popup opened for the group, cancel, claim and a confirmed early finish must each send the id of the "301" character. Further cases are worth having: only "302" out, nobody out, a non-numeric type matched by group code, a numeric type whose group code differs, a countdown that ends on the second code, and a press after Reset, which must send nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows a popup for one exploration in a dungeon group: the characters on it, the preview reward
  * range, a live countdown, and buttons to cancel, finish early with gems, or claim the reward.
- * SetExploreInfo resolves the group (regular spec, then heroic) to its first explore code, and
+ * SetExploreInfo resolves the group (regular spec, then heroic) to the explore code in use, and
  * OnSetExploreInfo fills the member slots from the player's character list. It also caches the
  * group code, explore code, member count and timestamps. The countdown, the gem price and the
  * three server requests all read those cached values, and each request sends the explore id of the
- * first character found in the cached group. Success callbacks switch among three layouts built
+ * exploration the slots show. Success callbacks switch among three layouts built
  * from the visible object lists: in progress, done awaiting claim, and reward shown.
  */
 using Corgi.GameLogic;
@@ -51,8 +51,8 @@
 
         /// <summary>
         /// Group whose exploration is shown. The cancel, claim and fast-finish paths find the
-        /// participating character by this code. Reset sets it to 0, so any lookup that needs it
-        /// must run before Reset.
+        /// participating character by this code together with cachedExplorerCode. Reset sets it to
+        /// 0, so any lookup that needs it must run before Reset.
         /// </summary>
         protected long cachedDungeonGroupCode = 0;
         /// <summary>
@@ -135,8 +135,8 @@
         /// <summary>
         /// Runs once a second through InvokeRepeating while the exploration is running, and returns
         /// at once when the popup is not open. When the end time has passed, it rebuilds the popup
-        /// through SetExploreInfo. That call cancels this repeat, sees the current time past the
-        /// end, and shows the done layout without rescheduling.
+        /// for the same explore code through OnSetExploreInfo. That call cancels this repeat, sees
+        /// the current time past the end, and shows the done layout without rescheduling.
         /// </summary>
         private void ProcessExploreTime()
         {
@@ -151,7 +151,7 @@
 
             if(0 >= gap)
             {
-                SetExploreInfo(cachedDungeonGroupCode);
+                OnSetExploreInfo(cachedExplorerCode, cachedDungeonGroupCode);
             }
             else
             {
@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// Looks the group up in the regular spec first and falls back to the heroic spec, and only
-        /// the group's first explore code is used. When neither spec has the group, or it lists no
-        /// explore code, only the group code is cached and the popup stays as it was.
+        /// Looks the group up in the regular spec first and falls back to the heroic spec, then
+        /// shows the group's explore code that has a party on it. When neither spec has the group,
+        /// or it lists no explore code, only the group code is cached and the popup stays as it was.
         /// </summary>
         public void SetExploreInfo(long dungeonGroupCode)
         {
@@ -181,10 +181,81 @@
             }
 
             if (null != specDungeonGroupInfo && null != specDungeonGroupInfo.exploreCode && 0 < specDungeonGroupInfo.exploreCode.Count) {
-                OnSetExploreInfo(specDungeonGroupInfo.exploreCode[0], dungeonGroupCode);
+                OnSetExploreInfo(FindActiveExploreCode(specDungeonGroupInfo, dungeonGroupCode), dungeonGroupCode);
             }
         }
         
+        /// <summary>
+        /// Returns the group's first explore code that has a character on it, or its first code when
+        /// nobody is exploring. The group must list at least one explore code.
+        /// </summary>
+        private long FindActiveExploreCode(SpecDungeonGroupInfo specDungeonGroupInfo, long dungeonGroupCode)
+        {
+            for (int i = 0; i < specDungeonGroupInfo.exploreCode.Count; ++i)
+            {
+                if (null != FindExplorer(specDungeonGroupInfo.exploreCode[i], dungeonGroupCode))
+                {
+                    return specDungeonGroupInfo.exploreCode[i];
+                }
+            }
+
+            return specDungeonGroupInfo.exploreCode[0];
+        }
+
+        /// <summary>
+        /// The one rule for who belongs to an exploration, shared by the slots and the requests.
+        /// When the stored group type parses as an integer, it is compared as text with the explore
+        /// code; otherwise the character is matched by dungeon group code. For example, type "301"
+        /// matches explore code 301, while a non-numeric type falls back to comparing group codes.
+        /// </summary>
+        private bool IsExploreMember(CharacterItem charItem, long exploreCode, long dungeonGroupCode)
+        {
+            // A character with no ExploreId is not on any exploration.
+            if (null == charItem || null == charItem.ExploreId)
+            {
+                return false;
+            }
+
+            long groupType = 0;
+            if (Int64.TryParse(charItem.ExploreDungeonGroupType, out groupType))
+            {
+                return charItem.ExploreDungeonGroupType == exploreCode.ToString();
+            }
+
+            return charItem.ExploreDungeonGroupCode == dungeonGroupCode;
+        }
+
+        /// <summary>
+        /// First character on the exploration in list order, or null when there is none.
+        /// </summary>
+        private CharacterItem FindExplorer(long exploreCode, long dungeonGroupCode)
+        {
+            foreach (var item in Singleton<Player>.Instance.CharList)
+            {
+                if (IsExploreMember(item, exploreCode, dungeonGroupCode))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explore id of the exploration the slots show, or null when nobody is on it. Reset keeps
+        /// the explore code, so a group code of 0 is what marks the popup as showing nothing.
+        /// </summary>
+        private string FindShownExploreId()
+        {
+            if (0 == cachedDungeonGroupCode)
+            {
+                return null;
+            }
+
+            CharacterItem explorer = FindExplorer(cachedExplorerCode, cachedDungeonGroupCode);
+            return (null != explorer) ? explorer.ExploreId : null;
+        }
+
         /// <summary>
         /// Rebuilds the popup for one exploration. Cancelling any running countdown first means at
         /// most one repeating timer exists after each call.
@@ -211,41 +282,9 @@
             {
                 CharacterItem charItem = charList[i];
 
-                if (null == charItem)
+                if (false == IsExploreMember(charItem, exploreCode, dungeonGroupCode))
                 {
                     continue;
-                }
-
-				// A character with no ExploreId is not on any exploration.
-				if (null == charItem.ExploreId) 
-				{
-					continue;
-				}
-
-                if( searchIndex > i )
-                {
-                    continue;
-                }
-
-                // When the stored group type parses as an integer, it is compared as text with the
-                // explore code; otherwise the character is matched by dungeon group code. For
-                // example, type "301" matches explore code 301, while a non-numeric type falls
-                // back to comparing group codes.
-                string code = charItem.ExploreDungeonGroupType;
-                long groupType = 0;
-                if(Int64.TryParse(code, out groupType))
-                {
-                    if (charItem.ExploreDungeonGroupType != exploreCode.ToString()) 
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    if (charItem.ExploreDungeonGroupCode != dungeonGroupCode) 
-                    {
-                        continue;
-                    }
                 }
 
                 // Once every slot is filled, further matching characters are skipped, so
@@ -461,28 +500,15 @@
         }
 
         /// <summary>
-        /// Sends one request, for the first character in the cached group that has an ExploreId,
-        /// and none when there is no such character. Matching here uses the group code only, unlike
-        /// the slot fill, which may match by group type.
+        /// Sends one request, for the exploration the slots show, and none when nobody is on it.
         /// </summary>
         protected virtual void ExploreCancel()
         {
-            List<CharacterItem> charList = Singleton<Player>.Instance.CharList;
-
-            foreach (var item in charList)
-            {
-                if (null == item.ExploreId)
-                {
-                    continue;
-                }
-
-                if (item.ExploreDungeonGroupCode != cachedDungeonGroupCode)
-                {
-                    continue;
-                }
-
-                RequestExploreCancel(item.ExploreId);
-                break;
+            string exploreId = FindShownExploreId();
+
+            if (null != exploreId)
+            {
+                RequestExploreCancel(exploreId);
             }
         }
 
@@ -535,27 +561,15 @@
         }
 
         /// <summary>
-        /// Finds the first character of the cached group with an ExploreId and claims that
-        /// exploration. Nothing is sent when no character matches.
+        /// Claims the exploration the slots show. Nothing is sent when no character is on it.
         /// </summary>
         public virtual void OnClickExploreRewardButton()
         {
-            List <CharacterItem> charList = Singleton<Player>.Instance.CharList;
-
-            foreach (var item in charList)
-            {
-                if (null == item.ExploreId)
-                {
-                    continue;
-                }
-
-                if (item.ExploreDungeonGroupCode != cachedDungeonGroupCode)
-                {
-                    continue;
-                }
-
-                RequestExploreDone(item.ExploreId);
-                break;
+            string exploreId = FindShownExploreId();
+
+            if (null != exploreId)
+            {
+                RequestExploreDone(exploreId);
             }
         }
 
@@ -839,32 +853,14 @@
         }
 
         /// <summary>
-        /// On Yes, sends the early finish for the first character of the cached group with an
-        /// ExploreId. Any other answer, or no matching character, sends nothing.
+        /// On Yes, sends the early finish for the exploration the slots show, which is also the one
+        /// that was priced. Any other answer, or no matching character, sends nothing.
         /// </summary>
         protected virtual void ConfirmFastDoneHandler(DialogAnswerType type)
         {
             if(DialogAnswerType.Yes == type)
             {
-                string exploreId = null;
-
-                List <CharacterItem> charList = Singleton<Player>.Instance.CharList;
-
-                foreach (var item in charList)
-                {
-                    if (null == item.ExploreId)
-                    {
-                        continue;
-                    }
-
-                    if (item.ExploreDungeonGroupCode != cachedDungeonGroupCode)
-                    {
-                        continue;
-                    }
-
-                    exploreId = item.ExploreId;
-                    break;
-                }
+                string exploreId = FindShownExploreId();
 
                 if(null != exploreId)
                 {
